The rules grid in the credential editor keeps one group at the top of its groups, and that name is fixed to the English "Administrators". Where the administrative group has another name, such as "Administratoren", or where several groups matter equally, the important entries sink into the alphabetical list. A host should be able to choose, from XAML or a binding, which groups lead and in what order, and the grid should follow when that choice changes. Without a choice, "Administrators" still leads. Leading groups whose names differ only in letter case should sort consistently, whichever is compared first.

The object column sort has three stages. Objects of different types are ordered by the integer value of their type, descending. Within the same type, a group called "Administrators" in any letter case goes ahead of other groups. Everything else falls back to the name's `CompareTo`. The middle stage is where the gap lies: the name is a literal, repeated three times in the condition and its result, so a host of this control has no say in which group leads or whether more than one does.

That matters because a group name is data and not a fixed term. On a German installation the same role is probably held by a group called "Administratoren". Comparing it with "Accounting" today, neither side equals the literal, so the pair reaches `"Administratoren".CompareTo("Accounting")`, which is positive, and "Accounting" comes first. With a list holding "Administratoren", that group gets rank 0 and "Accounting" gets `int.MaxValue`, so the result is -1 and the administrative group leads. Swapping the two rows gives 1, as it should.

The present condition has a second awkwardness that a configurable list would make more likely to show. Take two groups named "Administrators" and "administrators". Both match the literal ignoring case, and the case-sensitive `string.Equals` says they differ, so the branch is entered and the result depends only on whether the first name matches. It always does, so the answer is -1 in both directions: each row claims to precede the other. A comparison like that gives a sort no stable answer.

Ranks settle both matters at once. Each rule gets the index of its name in the list, or `int.MaxValue` when it is not there, and the lower rank wins. When the ranks are equal, whether both are unlisted or both match the same entry, the pair falls through to `CompareTo`. For the two spellings above that means rank 0 on each side and then an ordinary name comparison, which changes sign when the rows are swapped. I compare the ranks with `<` and do not subtract them, which keeps the large sentinel out of any arithmetic.

For the setting itself I choose a dependency property on the control, `PinnedGroups`, typed as `IList<string>`. A constructor argument would be awkward in XAML and would disturb callers; I know of a wrapper in the ERP client plugin that returns `new CredEdit()`, and the parameterless constructor has to keep working as it does. A single string property would cover the renamed group but not several leading groups. A delimited string would need parsing rules for names that contain the delimiter. A list carries its own order, and that order is exactly what the ranks need.

The default has to keep today's behaviour, so it is a list with the single entry "Administrators". A dependency property's default value is shared by every instance of the control, so a plain mutable list would let one host alter the order in all the others. I wrap the array with `Array.AsReadOnly`, which still satisfies `IList<string>` but refuses modification. A host that wants something different assigns its own list, and the summary on the property says that changing an assigned list in place does not sort the grid again.

Assigning a list after the rows are already shown must have a visible effect, otherwise a binding that resolves late would leave the old order on screen. The property changed callback therefore calls `RefreshData` on the grid, which makes it process its rows again and so run the custom sort. I use a null-conditional call on `rulesGrid` because the property could be set on the root element in the control's own XAML, in which case the callback runs while `InitializeComponent` has not yet assigned the grid field.

There are a few edge cases in the lookup. A null list means that nothing is pinned, so groups sort purely by name, and an empty list does the same. The rank applies only to `CredObjectType.Group`, so a user who happens to be called "Administrators" still gets no special place, just as the present condition requires. If a name appears twice in the list, its first position counts. The type comparison still comes first, so pinning never moves a group across the boundary between types.

The handler keeps its guard on both rules and their `Object`, so a row without one is still left to the grid's default comparison. The lookup can rely on `rule.Object` being there because it is only called inside that guard. The comment above the comparison names "Administrators" as the one special group and would become false, so it has to describe the list instead, and the header comment should mention the setting for whoever reads the file first.

A test should pin down four things. With nothing assigned, "Administrators" precedes "Accounting" in both comparison directions. With "Administratoren" and then "Auditors" assigned, those two lead in that order, and "Administrators" sorts among the rest by name. Two spellings that differ only in case give results of opposite sign when swapped. Finally, assigning a new list while rows are displayed reorders them. That last check needs a live grid, so it probably belongs in a UI test or a manual check.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a credential rules grid. It supplies a custom sort for the rule object column
  * and computes an unbound inheritance column. Both handlers fetch rows from rulesGrid by list
- * index and cast them to BAFCredRule, and they do nothing when the cast fails.
+ * index and cast them to BAFCredRule, and they do nothing when the cast fails. The groups that
+ * the sort puts first are set through the PinnedGroups property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 using DevExpress.Xpf.Grid;
@@ -22,9 +25,36 @@
     /// </summary>
     public partial class CredEdit : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="PinnedGroups"/> dependency property.
+        /// </summary>
+        // The default value is shared by all instances, so it must not be modifiable.
+        public static readonly DependencyProperty PinnedGroupsProperty = DependencyProperty.Register(
+            nameof(PinnedGroups),
+            typeof(IList<string>),
+            typeof(CredEdit),
+            new PropertyMetadata(Array.AsReadOnly(new[] { "Administrators" }), OnPinnedGroupsChanged));
+
+        /// <summary>
+        /// Names of the groups that are sorted ahead of all other groups, in this order and in any
+        /// letter case. Null or an empty list pins nothing. Assign a new list to sort the grid
+        /// again; changes inside an assigned list are not observed.
+        /// </summary>
+        public IList<string> PinnedGroups
+        {
+            get { return (IList<string>)GetValue(PinnedGroupsProperty); }
+            set { SetValue(PinnedGroupsProperty, value); }
+        }
+
         public CredEdit()
         {
             InitializeComponent();
+        }
+
+        private static void OnPinnedGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid does not exist yet when the property is set during InitializeComponent.
+            ((CredEdit)d).rulesGrid?.RefreshData();
         }
 
         private void OnObjectSort(object sender, CustomColumnSortEventArgs e)
@@ -35,16 +65,16 @@
             if (ruleX?.Object != null && ruleY?.Object != null)
             {
                 // Objects of different types are ordered by the type's integer value, descending.
-                // Within groups, "Administrators" in any letter case goes ahead of every other
-                // group. All other pairs of the same type fall back to the name's default
-                // CompareTo.
+                // Within groups, those named in PinnedGroups go ahead of every other group, in the
+                // order of that list. All other pairs of the same type fall back to the name's
+                // default CompareTo.
+                int pinX = GetPinRank(ruleX);
+                int pinY = GetPinRank(ruleY);
+
                 if (ruleX.Object.Type != ruleY.Object.Type)
                     e.Result = (int)ruleY.Object.Type - (int)ruleX.Object.Type;   // sort reverted (user first)
-                else if (ruleX.Object.Type == CredObjectType.Group
-                    && (string.Equals(ruleX.Object.Name, "Administrators", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(ruleY.Object.Name, "Administrators", StringComparison.OrdinalIgnoreCase))
-                    && string.Equals(ruleX.Object.Name, ruleY.Object.Name) == false)
-                    e.Result = string.Equals(ruleX.Object.Name, "Administrators", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+                else if (pinX != pinY)
+                    e.Result = pinX < pinY ? -1 : 1;
                 else
                     e.Result = ruleX.Object.Name.CompareTo(ruleY.Object.Name);
 
@@ -53,6 +83,23 @@
                 e.Handled = true;
             }
        }
+
+        // Position of the rule's group in PinnedGroups, or int.MaxValue if it is not pinned.
+        private int GetPinRank(BAFCredRule rule)
+        {
+            IList<string> pinnedGroups = PinnedGroups;
+
+            if (pinnedGroups != null && rule.Object.Type == CredObjectType.Group)
+            {
+                for (int i = 0; i < pinnedGroups.Count; i++)
+                {
+                    if (string.Equals(rule.Object.Name, pinnedGroups[i], StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return int.MaxValue;
+        }
 
         private void OnGetInherited(object sender, GridColumnDataEventArgs e)
         {
